Current alarms arrive in pages, but CurrentAlarms cannot join them, so each client must merge items, offset and server details itself. Add an AppendPage method that takes the following page, leaving one batch with all items, the later offset, and the latest server time and state actually supplied.

The class describes itself as a batch of alarm items with a paging offset and the server's time and state string, and the only guidance for filling it is that callers add to the list Alarms returns. That is enough to build one page, but not to collect several. A client that wants the whole result has to add the second page's items and also remember to carry over three other values. If it forgets NextOffset, the combined batch still points at the start of the page it has just absorbed, and a paging loop driven by it would probably fetch that page again.

I want the joining to live here, because this class holds all four values and knows they belong together. Giving Alarms a setter would not help, as it would cover only the items and leave the offset problem as it is. Appending to the existing list also means that anyone already holding the list from Alarms sees the new items. The offset is always taken from the appended page, including when it is -1, the value a new instance starts with, because the joined batch ends where that page ends.

Server time and state need more care. A page may come without them: an unset DateTime is DateTime.MinValue and an unset string is null. Copying those blindly would wipe out good information from an earlier page, so each is taken only when the page has it. Suppose the first batch has 20 items, NextOffset 20 and state "Running", and the next has 5 items, NextOffset -1 and a null state. Adding only the items, as callers are told to today, gives 25 items with NextOffset still 20. With AppendPage the result is 25 items, NextOffset -1 and state "Running".

I do not remove duplicates. If alarms change between two requests, an item might turn up on both pages, but deciding when two items are the same alarm is a separate question. A test should pin down the item order, the offset being replaced even by -1, a later time and state winning, both surviving a page that lacks them, and the appended page staying unchanged. The header comment should mention the method too, since it is where the class explains how it is filled.

@@ -1,8 +1,9 @@
 /*
  * Carries a batch of current alarm items together with the paging offset required by
  * INextOffsetResponse and the server's time and state string. Alarms has no setter, so callers add
- * to the list it returns. ReadFrom and WriteTo use the data points namespace, with an alrs list of
- * alr items.
+ * to the list it returns. AppendPage joins the following page onto this one, so that one instance can
+ * collect a result that arrives in several pages. ReadFrom and WriteTo use the data points namespace,
+ * with an alrs list of alr items.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,21 @@
 			m_NextOffset = -1;
 		}
 
+		// Joins the page that follows this one onto the end of this batch. nextPage is not changed.
+		public void AppendPage(CurrentAlarms nextPage)
+		{
+			m_Alarms.AddRange(nextPage.m_Alarms);
+
+			// The batch now ends where the appended page ends, so paging goes on from there.
+			m_NextOffset = nextPage.m_NextOffset;
+
+			// A page without a server time or state does not wipe out what an earlier page supplied.
+			if(nextPage.m_ServerTime != DateTime.MinValue)
+				m_ServerTime = nextPage.m_ServerTime;
+			if(nextPage.m_ServerState != null)
+				m_ServerState = nextPage.m_ServerState;
+		}
+
 		#region IRalrovoSerializable Members
 
 		public string DefaultName
